The campaign dialog always lets the user edit the start and end date-time pickers, even when the "valid in the given date/time range" box is unticked and those dates have no effect. This invites pointless edits. The date-time range group should be usable only while that box is ticked, both when the dialog opens and whenever the user changes it. The stored dates should be left alone.

At the moment OnCreateForm binds chkUseDateTimeRange to the UseDateTimeRange column and dtpStartDateTime and dtpEndDateTime to StartDateTime and EndDateTime of the current dtMaster row. Nothing links the check box to the pickers. Take a campaign whose UseDateTimeRange is false. The dialog opens with the box unticked, yet both pickers are fully active, and anything typed into them is written back to the row. This is the gap: the form says the range does not apply, but it still offers the range for editing.

The fix has two parts. I tie the Enabled state of the whole gbDateTimeRange group to chkUseDateTimeRange.Checked, and I keep it in step through the check box's CheckedChanged event. I use the group box rather than the two pickers one by one. That way the "start" and "end" labels grey out with them, and one assignment covers everything inside the frame. I also leave the bound values alone. Clearing StartDateTime or EndDateTime when the box is unticked would be tempting, but the columns are bound to DateTimePicker.Value, which cannot hold an empty value. Clearing them would also throw away a range the user may want back after re-ticking the box. Disabling is purely visual and does not touch what gets saved.

Timing is the main edge case. The bindings are set in OnCreateForm, but it is probably not certain that the check box already shows the row's value at that point rather than when the handle is created. So I subscribe to CheckedChanged after the bindings are in place and then call the helper once right away. If the binding pushes its value later, that push raises CheckedChanged and the helper runs again. Either order ends with the group matching the row. The same handler also covers the Cancel path. When OnClosed calls CancelCurrentEdit and the check box reverts, the group follows. That is harmless because the form is closing and its controls still exist at that moment.

Nothing else needs to change. SetDisplayFieldValues drops the date-time bindings through CBinding before Row is written. That helper most likely walks the controls regardless of their Enabled state, but this still has to be checked. The Ok and Cancel buttons, the toolbar and the grid sit outside gbDateTimeRange, so they stay usable. Callers that only use the static stock card helpers, and the dialog's constructor, are unaffected.

Two examples show the difference. A row with UseDateTimeRange false currently opens with both pickers editable. With the new lines, the whole range frame is greyed out until the user ticks the box, and then it becomes editable at once. A row with UseDateTimeRange true opens exactly as before, with the pickers active. If the user unticks the box, the frame greys out, and the dates shown stay as they were when it is ticked again. A test should pin down three things: the group's Enabled state right after construction for both values of the column, the state after toggling the check box, and that StartDateTime and EndDateTime in Row are unchanged by toggling.

@@ -768,6 +768,23 @@
 
 			// The account picker button works only for users who have read rights on accounts.
 			btnCurrents.Enabled = CCommon.UserInfo.UserRights.Currents_Read;
+
+			// The start and end pickers only matter when the range check box is ticked, so the
+			// range group follows its state now and whenever it changes, including changes pushed
+			// by the binding.
+			chkUseDateTimeRange.CheckedChanged += new System.EventHandler(this.chkUseDateTimeRange_CheckedChanged);
+			SetDateTimeRangeEnabled();
+		}
+		#endregion
+
+		#region SetDateTimeRangeEnabled
+		/// <summary>
+		/// Enables the date-time range group only when the campaign is limited to a range. The
+		/// bound StartDateTime and EndDateTime values are kept either way.
+		/// </summary>
+		private void SetDateTimeRangeEnabled()
+		{
+			gbDateTimeRange.Enabled = chkUseDateTimeRange.Checked;
 		}
 		#endregion
 		#endregion
@@ -971,6 +988,16 @@
 			ToolbarButtonClick(e.Button);
 		}
 		#endregion
+
+		#region chkUseDateTimeRange
+		/// <summary>
+		/// Keeps the date-time range group in step with the check box.
+		/// </summary>
+		private void chkUseDateTimeRange_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SetDateTimeRangeEnabled();
+		}
+		#endregion
 		#endregion
 	}
 }
